The record carries an end date but cannot say whether it has run out by a given day. A plain date comparison treats a record with no end date as long expired. Callers should be able to ask the record, with the end day still valid and an unset date never expiring.

Today VALIDTO is a bare get/set pair over a DateTime, and the header comment says outright that nothing is derived. Anyone who wants to know whether the limit has run out has to compare the date by hand. That comparison has two traps. DateTime cannot be null, so a record whose end date was never set reads DateTime.MinValue and looks older than any real day. A time of day on the day asked about can also make a record look expired during its own last day.

I want the record to answer the question itself, since the meaning of an unset end date belongs with the field. Making VALIDTO nullable would express "no end date" more directly, but it would change the property's type for code that already reads it, so I leave the getter and setter alone. I prefer a method taking the day over a property that reads the clock: the answer then depends only on the record and the argument, and callers can ask about a past or future day. A method also adds no property for anything that walks the properties of this record, and it needs no new stored field.

Take an end date of 31 March 2024 at midnight and a question asked for 31 March at 15:00. A direct less-than on the values says the end date has passed; comparing only the date parts gives false, and asking for 1 April gives true. With VALIDTO unset, the direct comparison against 1 April 2024 is true, while the new answer is false. The one case I cannot tell apart is a record deliberately given DateTime.MinValue, which counts as having no end date; that seems harmless for a limit record.

The validity flag stays out of the answer, because the class attaches no meaning to its values, and the method's comment says so. The header comment has to change too, as its claim that nothing is derived stops being true; it is still right that nothing is checked on setting. Tests should pin down the day before, the end day with a late time, the day after, and the unset date.

@@ -1,8 +1,9 @@
 /*
  * Stores one record as plain get/set properties over private fields: group and entity codes and
  * names, a validity flag and end date, two limit amounts, a status string, and operator and
- * reviewer details. Nothing is derived or checked, so keeping related fields consistent is left to
- * the code that sets them.
+ * reviewer details. The only derived answer is whether the end date has passed by a given day.
+ * Nothing is checked on setting, so keeping related fields consistent is left to the code that
+ * sets them.
  */
 using System;
 
@@ -105,6 +106,19 @@
             get { return validto; }
             set { validto = value; }
         }
+        /// <summary>
+        /// True when the VALIDTO day lies before the given day. The end day itself still counts as
+        /// valid, times of day are ignored, and a record with no end date set never expires. VALID
+        /// is not consulted.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            if (validto == DateTime.MinValue)
+            {
+                return false;
+            }
+            return validto.Date < day.Date;
+        }
         public string CUR
         {
             get { return cur; }
